A joining player has one time limit for loading the level and preparing every other player's resources. Someone whose level finishes late has almost no time left to prepare and is kicked while still answering. Level loading should keep its current limit. Each resource request should then get that same limit of its own, counted from when it is sent or from when the level is loaded, whichever is later.

The outcome should also be final. The start command should go out only once, and a player kicked for being too slow should get neither it nor further prepare requests.

The controller sends the start-loading command in Init and copies LoadLevelTimeout into m_timeout. From then on Tick subtracts Time.deltaTime and kicks the player once the value drops below zero. Nothing else touches that number. It covers the level load and also every prepare request forwarded through OnSendCmdPrepareResources, whenever that request goes out.

That is the root of the first problem. The setting is named for loading the level, yet it also limits work that can begin much later. A request forwarded near the end of the allowance inherits only what is left of it. A request forwarded early is hardly better off, because the client is probably busy with the level and cannot turn to the resources until that is done.

Take a limit of 60 seconds, a request forwarded at 10 seconds and a level that finishes at 55. Today m_timeout stands at 5 when the level-loaded answer arrives, the entry in ResourcePreparing is still false, and the player is kicked just after the 60 second mark. With the new rule the request's time starts afresh at 55, so the answer may arrive at any point up to 115. If it arrives at 70, the player gets into the game instead of being dropped.

The second problem is that no outcome is really final. After a kick, Tick sets m_timeout to float.MaxValue, which stops a second kick but leaves the rest of the controller willing to go on. Suppose the same 60 second limit expires, and the level-loaded answer is handled a moment later while the controller is still subscribed. LevelLoaded becomes true, All over an empty dictionary is true, and TryComplete goes on to send the start command to somebody who has just been kicked.

Success has a similar gap. TryComplete sets Complete at its end but never checks whether it has already run. If one more prepare request is forwarded and answered before the controller is taken down, its entry goes from false to true and the start command goes out again. How soon a completed controller is removed depends on its container, which probably does so on a following update; I would rather this class not rely on that timing.

I want the controller to say where it stands, so I give it a small private stage with three values: loading, started and kicked. Only loading counts answers towards the start and checks deadlines, and the other two are never left. I considered testing Complete in the guard, but that covers only the successful ending, and setting Complete on a kick would tell whoever manages the controller that loading succeeded.

For timing, the obvious shortcut is to put the full limit back into m_timeout whenever a request is forwarded. I reject it because requests would then extend each other. A client that ignores one request could stay in loading for as long as new players keep arriving. Each outstanding request needs its own deadline, and the dictionary keyed by the respawned player is already the right place to keep it.

I therefore store a deadline in place of the bool and remove the entry when the answer comes, so an empty dictionary means nothing is owed. Deadlines are points on a clock that Tick advances by Time.deltaTime. Storing remaining seconds per entry would force Tick to write to every value while walking the dictionary, whereas fixed deadlines only have to be read. The level check becomes elapsed time greater than the limit, the same boundary as m_timeout below zero, apart from float rounding.

Until the level is loaded, only the level load is timed. When the first level-loaded answer arrives, every outstanding request gets the full limit from that moment. Copying the keys before that loop matters, since assigning to a dictionary during enumeration can throw, and System.Linq, already used here, supplies ToList. A repeated level-loaded answer must not restart those deadlines, otherwise a client could keep buying time by sending it again.

One case needs care. With the level loaded and nothing outstanding, the start command is sent at once, so the controller should not remain in loading. If building that command throws, though, it would remain there with no deadline to end it, while today the general timeout still removes the player. I keep that safety net by applying the original limit whenever nothing is outstanding.

The order at the end of TryComplete also stays: the command is sent first, and the controller is marked finished afterwards. Separating the decision from the assembly of the command makes this easy to see, with a readiness check, then the sending, then the final stage and Complete. If the sending fails, the stage is still loading and a later answer can try again, as it can now.

Forwarding needs a deliberate choice for each ending. After a kick, I stop passing prepare requests on, because the client is on its way out. After the start command, a request that still reaches this controller is forwarded as today, since dropping it might leave that client without another player's resources. It is simply not recorded any more, so its answer cannot bring about a second start.

For callers the interface does not move. CmdConnect.cs creates the controller with just the sender's id and hands it to the session's container, and that keeps working as is. What does change is how long a player may remain in loading: up to one limit for the level and, with requests outstanding, further time for each of them. Anything that assumes loading always ends within a single LoadLevelTimeout has to be checked, though that was probably never a firm promise.

Tests should pin the timing first: a level finishing at 55 of 60 seconds with a request outstanding must survive past 60 and be kicked only after 115 if no answer comes. A second request forwarded later must not extend the first, and neither must a repeated level-loaded answer. A player with no requests should still start as soon as the level is loaded. Finally, a level-loaded answer after a kick should send nothing, and a request forwarded and answered after the start should not produce another start command.

@@ -8,14 +8,29 @@
   //Этот контроллер ожидает пока игрок загрузит уровень и готов начать игру
   public class LevelLoadingController : AsyncController {
     private int PlayerId { get; set; }
+    // Loading is the only stage in which answers can lead to the start and deadlines are checked.
+    // Started and Kicked are final: the controller never leaves them.
+    private enum Stage {
+      Loading,
+      Started,
+      Kicked
+    }
+
+    private Stage CurrentStage { get; set; }
     private bool LevelLoaded { get; set; }
-    private Dictionary<int, bool> ResourcePreparing;
-    float m_timeout;
+    // Players whose resources the client still has to prepare, each with the moment on the
+    // m_elapsed clock by which the answer must arrive. Answered requests are removed.
+    private Dictionary<int, float> ResourceDeadlines;
+    // Seconds given to the level load and, separately, to each prepare request.
+    float m_answerTimeout;
+    // Seconds since the start-loading command went out.
+    float m_elapsed;
 
     public LevelLoadingController(int playerId) {
       PlayerId = playerId;
+      CurrentStage = Stage.Loading;
       LevelLoaded = false;
-      ResourcePreparing = new Dictionary<int, bool>();
+      ResourceDeadlines = new Dictionary<int, float>();
     }
 
     public override void Init() {
@@ -30,9 +45,10 @@
       startLoading.ArenaType = mpManager.GetCurSession().ArenaType;
       mpManager.SendCmd(startLoading, PlayerId);
 
-      // The timeout is counted in seconds from here, after the start-loading command has gone out,
-      // because Tick subtracts Time.deltaTime.
-      m_timeout = mpManager.PvPDesc.LoadLevelTimeout;
+      // The clock starts here, after the start-loading command has gone out. It runs in seconds,
+      // because Tick adds Time.deltaTime.
+      m_elapsed = 0.0f;
+      m_answerTimeout = mpManager.PvPDesc.LoadLevelTimeout;
     }
 
     public override void DeInit() {
@@ -46,11 +62,26 @@
      * Пытаемся завершить работу этого контролера. Просим клиента сделать начать боевку.
      */
     private void TryComplete() {
-      // All() is true on an empty dictionary, so if no prepare request was forwarded, the level
-      // load alone lets this proceed.
-      if (LevelLoaded == false||ResourcePreparing.All(c => c.Value)==false)
-        return;
-
+      if (IsReadyToStart() == false)
+        return;
+
+      SendStartGame();
+
+      // The controller is marked finished only after the start command has been sent.
+      CurrentStage = Stage.Started;
+      Complete = true;
+    }
+
+    private bool IsReadyToStart() {
+      // If no prepare request was forwarded, there are no deadlines and the level load alone
+      // is enough.
+      return CurrentStage == Stage.Loading && LevelLoaded && ResourceDeadlines.Count == 0;
+    }
+
+    /*
+     * Collects the current state of the fight and sends it to the joining client.
+     */
+    private void SendStartGame() {
       MultiPlayerSessionBase curSession = MultiPlayerManager.Instance.GetCurSession();
       LobbyBase lobby = curSession.GetLobby();
       PlayerInfo sender = lobby.GetPlayerInfo(PlayerId);
@@ -136,9 +167,6 @@
       cmdStartGame.LastWeaponUID = SingletonManual<WeaponManager>.Instance.LastWeaponUID;
 
       MultiPlayerManager.Instance.SendCmd(cmdStartGame, PlayerId);
-
-      // Complete is set only after the start command has been sent.
-      Complete = true;
     }
 
     /*
@@ -150,16 +178,47 @@
       if (desc.From != PlayerId)
         return;
 
-      LevelLoaded = true;
+      // Only the first answer restarts the deadlines, a repeated one must not give more time.
+      if (LevelLoaded == false) {
+        LevelLoaded = true;
+        RestartResourceDeadlines();
+      }
 
       TryComplete();
     }
 
+    /*
+     * Requests forwarded during the level load get their full time from the moment it is over.
+     */
+    private void RestartResourceDeadlines() {
+      // The keys are copied because the dictionary is written to inside the loop.
+      foreach (int respawnedId in ResourceDeadlines.Keys.ToList()) {
+        ResourceDeadlines[respawnedId] = m_elapsed + m_answerTimeout;
+      }
+    }
+
+    private bool IsOverdue() {
+      // Until the level is loaded only the level load is timed. A loaded level with nothing
+      // outstanding starts the game at once, so that case gets here only if the start failed.
+      if (LevelLoaded == false || ResourceDeadlines.Count == 0)
+        return m_elapsed > m_answerTimeout;
+
+      foreach (float deadline in ResourceDeadlines.Values) {
+        if (m_elapsed > deadline)
+          return true;
+      }
+
+      return false;
+    }
+
     public override void Tick() {
-      m_timeout -= Time.deltaTime;
-      if (m_timeout < 0.0f) {
-        // Setting the timeout to MaxValue makes the kick fire once instead of on every later tick.
-        m_timeout = float.MaxValue;
+      if (CurrentStage != Stage.Loading)
+        return;
+
+      m_elapsed += Time.deltaTime;
+      if (IsOverdue()) {
+        // Leaving the Loading stage makes the kick fire once and blocks a late start.
+        CurrentStage = Stage.Kicked;
         MultiPlayerManager.Instance.Connection.Kick(PlayerId);
       }
     }
@@ -169,15 +228,24 @@
         return;
       // Entries are keyed by the player being respawned, not by the sender. This matches the key
       // set when the prepare command was forwarded.
-      ResourcePreparing[desc.ForPlayerID] = true;
+      ResourceDeadlines.Remove(desc.ForPlayerID);
       TryComplete();
     }
 
     void OnSendCmdPrepareResources(CmdPrepareResourcesDesc desc) {
+      // A kicked player gets no further requests.
+      if (CurrentStage == Stage.Kicked)
+        return;
+
       SingletonGameObject<MultiPlayerManager>.Instance.SendCmd(desc, PlayerId);
-      // Marking the entry false makes TryComplete wait until this client answers with
-      // CmdResourcesPrepared for the same player.
-      ResourcePreparing[desc.RespawnData.m_playerId] = false;
+
+      // Once the game has started the request is only passed on, there is no start to hold back.
+      if (CurrentStage != Stage.Loading)
+        return;
+
+      // The entry makes TryComplete wait until this client answers with CmdResourcesPrepared
+      // for the same player.
+      ResourceDeadlines[desc.RespawnData.m_playerId] = m_elapsed + m_answerTimeout;
     }
   }
 }
